The action column of the door table offers an arm button that does not match what a click should do. An open, disarmed door still shows "arm", yet clicking it silently does nothing. With crew-auto switched on for doors, the buttons stay live and let the user arm or disarm by hand, while the manual light controls on the same page are disabled under their own crew-auto switch. A door should offer its button only when it can really be switched by hand, and a click should never override crew-auto. Disarming an open, armed door by hand must keep working.

The door table draws its last cell without any condition: whatever the door's state, the row gets SkCell.ButtonOf with the disarm text when armed and the arm text otherwise. The decision about whether the press counts is made elsewhere, in the click handler, which returns early when d.Open is true and the door is not armed. So the drawing side and the acting side each have their own idea of what is possible, and only one of them knows about the restriction. The user sees an ordinary button and gets no response from it.

The second half of the problem is crew-auto. The AutoDoors switch goes through Api, which saves and calls Fill, and the comment above it says that Fill then re-enables or disables the matching manual rows. For lights that is true, since both light rows get Enabled from !auto.AutoLights. For doors nothing follows: neither the button cell nor the handler looks at AutoDoors. The switch is stored, but the manual door control beside it behaves the same in both positions.

Both faults have one cause, a missing shared answer to the question of whether this door can be switched by hand right now. I put that answer in a small static method, CanSwitchDoor, which takes the open state and the armed state and reads AutoDoors from CabinSimSettings.Current. Fill asks it before drawing the button, and the handler asks it before calling SetArmed. If I only patched the drawing, the handler would still accept a click under crew-auto should one ever arrive; if I only patched the handler, there would be more dead buttons than today.

The rows of the other controls have an Enabled property, so disabling the whole door table looks like the closest match. I decide against it because the restriction is per door: one door may be open and disarmed while the other is closed and perfectly switchable. A cell-level choice expresses that. For the blocked case I use a plain text cell with "--", the same marker the state column already shows for an unknown open state, so no new translation key is needed and the column does not look broken.

Take a door with Open true and not armed, with AutoDoors off. Today the cell is a button carrying the arm text, and the click hits the early return. With the new rule CanSwitchDoor(true, false) is false, so the cell reads "--" and there is nothing to press. Now take a closed, disarmed door with AutoDoors on. Today the button is there and a click calls SetArmed with true, against the crew-auto setting. Afterwards the method returns false at its first check, the cell reads "--", and the handler would refuse the click as well.

Some cases have to keep their present result while AutoDoors is off. An open door that is already armed can still be disarmed, because armed alone satisfies the rule. An unknown state, where Open is null, does not block anything: the old condition compared with true, so null passed, and open != true lets it pass too. A closed door toggles both ways as before. The bounds check on the row index stays where it is in the handler.

Turning the crew-auto switch should be visible at once, and it is, since Api runs the change, saves, and then calls Fill, which redraws the table with or without buttons. The handler reads the setting at click time rather than when the row was drawn, so it also holds if the setting changes by some other route before the next redraw. The open state it uses is still the one in doorRows, as today. I also bring the two comments about crew-auto into line, because doors now follow the rule through their action cell and not through a disabled row.

A test should pin down the rule over its inputs: with AutoDoors off, only the open and disarmed combination is refused, and null counts as not open; with AutoDoors on, every combination is refused. Beyond that it is worth checking by hand that a plain text cell in the action column does not itself raise CellButtonClick. It probably does not, and the handler's own check makes it harmless if it does.

@@ -67,9 +67,11 @@
             if (row >= 0 && row < doorRows.Count)
             {
                 var d = doorRows[row];
-                // An open door cannot be armed.
-                if (d.Open == true && !CabinSim.IsArmed(d.Name)) return;
-                CabinSim.SetArmed(d.Name, !CabinSim.IsArmed(d.Name));
+                bool armed = CabinSim.IsArmed(d.Name);
+                // Same rule that decides whether Fill draws the button; checked again here because
+                // the crew-auto setting may have changed since the row was drawn.
+                if (!CanSwitchDoor(d.Open, armed)) return;
+                CabinSim.SetArmed(d.Name, !armed);
             }
         };
         // The same settings object is captured by every crew-auto switch below and read again in
@@ -77,7 +79,8 @@
         var auto = CabinSimSettings.Current;
         var autoPanel = new FormPanel(118);
         // Each crew-auto switch goes through Api so the setting is saved and Fill re-enables or
-        // disables the matching manual rows.
+        // disables the matching manual rows. Doors have no such rows; there Fill draws or leaves
+        // out the arm buttons in the table instead.
         autoPanel.AddSwitch("pax.sys.crewAuto", auto.AutoDoors, v => Api(() => auto.AutoDoors = v));
         var doorsCard = Layouts.Card("pax.sys.doors");
         doorsCard.Body.Add(doors).Add(autoPanel);
@@ -194,7 +197,11 @@
                 SkCell.StatusOf((d.Open == null ? "--" : Tr.T(d.Open == true ? "pax.sys.door.open" : "pax.sys.door.closed"))
                     + " · " + Tr.T(armed ? "pax.sys.door.armed" : "pax.sys.door.disarmed"),
                     armed ? Kind.Good : d.Open == true ? Kind.Warn : Kind.Neutral),
-                SkCell.ButtonOf(Tr.T(armed ? "pax.sys.door.disarm" : "pax.sys.door.arm"), Kind.Neutral),
+                // A button appears only when a click on it would be accepted; otherwise the cell
+                // shows a plain "--".
+                CanSwitchDoor(d.Open, armed)
+                    ? SkCell.ButtonOf(Tr.T(armed ? "pax.sys.door.disarm" : "pax.sys.door.arm"), Kind.Neutral)
+                    : SkCell.Of("--"),
             };
         }));
         waterState.Text = CabinSetup.Current.WaterRounds ? "pax.svc.water.rounds" : "pax.svc.water.state";
@@ -210,7 +217,8 @@
         lightFront.SelectedIndex = CabinControls.LightFront;
         lightAft.SelectedIndex = CabinControls.LightAft;
         // Manual controls are disabled while the matching crew-auto setting is on; the same rule
-        // applies to temperature, toilets and Wi-Fi below.
+        // applies to temperature, toilets and Wi-Fi below. Doors follow it through the action cell
+        // of their table above.
         lightFrontRow.Enabled = lightAftRow.Enabled = !auto.AutoLights;
         tempFront.Value = CabinControls.TempFront;
         tempAft.Value = CabinControls.TempAft;
@@ -234,4 +242,17 @@
         CabinSimSettings.Save();
         Fill();
     }
+
+    /// <summary>
+    /// Tells whether a door can be armed or disarmed by hand. Fill uses it to decide whether to draw
+    /// the button, and the door button handler uses it to decide whether to act on a click.
+    /// </summary>
+    private static bool CanSwitchDoor(bool? open, bool armed)
+    {
+        // While crew-auto is on, the crew alone arms and disarms the doors.
+        if (CabinSimSettings.Current.AutoDoors) return false;
+        // An open door cannot be armed, but one that is already armed can still be disarmed. An
+        // unknown open state (null) does not block the button.
+        return armed || open != true;
+    }
 }
